The validator callout always sits exactly five units from its field. Above or below the field it lines up with the field's right edge, and at the side it lines up with the top. Forms with long fields, dense rows or tall inputs cannot adjust any of this, so the bubble can land far from the start of the text or collide with neighbouring controls. Let form authors set, on the panel itself, the gap and how the callout lines up with the field, from markup, styles or code. Panels that set nothing must look as they do today. Unusable values should be refused.

The panel has two placement decisions baked in. The gap is a private constant, CalloutMargin, equal to 5, and the lining up is fixed inside the arrange pass. For Above and Below, the callout's X is the placeholder width minus the callout width, which pins the two right edges together. For Left and Right only X is moved, and Y stays at the origin, so the top edges match.

Neither can be influenced from outside. A private constant is out of reach of a style or a template, and the right-edge rule is plain arithmetic with no input but the two sizes. Someone who wants the bubble under the start of a wide text box has to accept it at the far end or stop using the panel.

I take gap and alignment together because they answer the same question: once a side has been chosen, where exactly does the callout go relative to the field? The side itself arrives in the position variable and I leave that alone. What I add only refines the result for a side that has already been picked.

For the gap I turn the constant into a dependency property and keep the name CalloutMargin for its wrapper. The measure and arrange code already reads that name, so those expressions keep their form and simply pick up the current value. The number 5 survives as DefaultCalloutMargin, which feeds the property metadata. A plain CLR property would be shorter, but it could not be set from a style or bound, and it would not trigger a new layout pass when it changes.

For alignment I use the platform's own HorizontalAlignment and VerticalAlignment instead of inventing an enumeration. Above and Below leave the horizontal axis free, Left and Right leave the vertical axis free, and those two types already name the choices on each axis. It also means a template can set both, and whichever one suits the current side takes effect. A single setting with neutral names such as start and end would need an explanation of what it means on each side.

The defaults are Right and Top, because those are what the arithmetic does now. Take a placeholder of 100x20 and a callout of 80x30. Placed Below, the present lines give X = 100 - 80 = 20 and Y = 20 + 5 = 25. With nothing set, the new lines go through the default branch of GetAlignedX, get the same 20, and the Y expression still yields 25.

With the horizontal alignment set to Left, the same callout lands at X = 0, directly under the start of the field, and with Center it lands at 10. If the margin is also set to 12, Y becomes 32. Placed Right, the present lines give X = 105 and leave Y at 0. The new ones keep X at 105 for the default margin, and Y is 0 for Top, -5 for Center and -10 for Bottom.

Those negative values are intended. A callout taller than its field has to stick out somewhere when it is centred or bottom-aligned, just as a callout wider than its field already gets a negative X under the right-edge rule. The Above branch already relies on coordinates outside the panel, with Y = -35 in my example, so I see no reason to clamp. Clamping would also quietly alter the default case for wide callouts.

Some values make no sense and should fail when they are set. A negative margin could push the height below zero where the measure pass adds the gap to the callout size, and Size refuses negative dimensions, so the failure would surface in the middle of layout. NaN or infinity would spoil the rectangles in a similar way. A validation callback on the property accepts only finite values of zero or more, and the property system raises its usual ArgumentException for the rest. Zero stays legal, since a bubble touching its field is a reasonable wish.

Stretch is the other awkward value, as both alignment types include it. The callout keeps its desired size here, and only its position is being decided. Treating Stretch silently as one of the other members would hide a mistake in the markup, and really stretching the bubble would be a different feature. I refuse it through validation as well, which lets the two helper methods use their default branch for the normal case.

The layout flags differ by property. The margin is read while measuring and while arranging, so it is registered as affecting both. The alignments only slide the callout along the field's edge and play no part in the size calculation, so they affect arrange alone. That avoids a needless measure when only the alignment changes, and it keeps the requested size independent of it: the 100x20 and 80x30 pair placed Right still asks for 185x30 under the default margin.

That worked example lives in a comment in the measure code and silently assumes a gap of 5. Once the gap can vary, the comment is true only for the default, so I state that there and add that the alignments leave the size unchanged. The summary on the arrange method gains a remark on where the gap and alignment come from, and the comment about matching right edges goes away because it no longer holds in every case.

The new property identifiers are public static fields, so that styles, bindings and code can refer to them in the ordinary way. Centring can produce half units, for instance when the sizes differ by an odd number; I leave that to the framework's layout rounding, because rounding inside this panel would ignore the display scale.

A test should first pin the defaults: for all four sides, the callout's offset with nothing set must equal what the fixed rules give, including a callout wider than its field. Then one case per alignment on each axis, one showing that the vertical alignment has no effect for Below, and one showing that a margin of 12 changes both the requested size and the offset. Finally, setting a margin of -1, NaN or infinity, or Stretch on either alignment, should throw, while a margin of 0 should be accepted.

@@ -16,7 +16,23 @@
           DependencyProperty.RegisterAttached("IsPlaceholder", typeof(bool), typeof(ValidatorCalloutPanel),
               new PropertyMetadata(false));
 
-      private const double CalloutMargin = 5;
+      private const double DefaultCalloutMargin = 5;
+
+      public static readonly DependencyProperty CalloutMarginProperty =
+          DependencyProperty.Register("CalloutMargin", typeof(double), typeof(ValidatorCalloutPanel),
+              new FrameworkPropertyMetadata(DefaultCalloutMargin,
+                  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+              IsValidCalloutMargin);
+
+      public static readonly DependencyProperty CalloutHorizontalAlignmentProperty =
+          DependencyProperty.Register("CalloutHorizontalAlignment", typeof(HorizontalAlignment), typeof(ValidatorCalloutPanel),
+              new FrameworkPropertyMetadata(HorizontalAlignment.Right, FrameworkPropertyMetadataOptions.AffectsArrange),
+              IsValidCalloutHorizontalAlignment);
+
+      public static readonly DependencyProperty CalloutVerticalAlignmentProperty =
+          DependencyProperty.Register("CalloutVerticalAlignment", typeof(VerticalAlignment), typeof(ValidatorCalloutPanel),
+              new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange),
+              IsValidCalloutVerticalAlignment);
 
       private ValidatorCalloutControl _callout;
       private UIElement _placeholder;
@@ -39,6 +55,50 @@
       public static void SetIsPlaceholder(UIElement element, bool value)
       {
          element.SetValue(IsPlaceholderProperty, value);
+      }
+
+      /// <summary>
+      /// The gap between the field and the callout. Must be finite and not negative.
+      /// </summary>
+      public double CalloutMargin
+      {
+         get { return (double)GetValue(CalloutMarginProperty); }
+         set { SetValue(CalloutMarginProperty, value); }
+      }
+
+      /// <summary>
+      /// How a callout placed Above or Below lines up with the field. Stretch isn't supported.
+      /// </summary>
+      public HorizontalAlignment CalloutHorizontalAlignment
+      {
+         get { return (HorizontalAlignment)GetValue(CalloutHorizontalAlignmentProperty); }
+         set { SetValue(CalloutHorizontalAlignmentProperty, value); }
+      }
+
+      /// <summary>
+      /// How a callout placed Left or Right lines up with the field. Stretch isn't supported.
+      /// </summary>
+      public VerticalAlignment CalloutVerticalAlignment
+      {
+         get { return (VerticalAlignment)GetValue(CalloutVerticalAlignmentProperty); }
+         set { SetValue(CalloutVerticalAlignmentProperty, value); }
+      }
+
+      private static bool IsValidCalloutMargin(object value)
+      {
+         // NaN fails the comparison, so it is refused as well.
+         var margin = (double)value;
+         return margin >= 0 && !double.IsInfinity(margin);
+      }
+
+      private static bool IsValidCalloutHorizontalAlignment(object value)
+      {
+         return (HorizontalAlignment)value != HorizontalAlignment.Stretch;
+      }
+
+      private static bool IsValidCalloutVerticalAlignment(object value)
+      {
+         return (VerticalAlignment)value != VerticalAlignment.Stretch;
       }
 
       /// <summary>
@@ -93,8 +153,9 @@
              position == ValidatorCalloutPosition.Below)
          {
             // The gap is counted only along the axis where the callout and field sit next to each
-            // other. For example, a placeholder of 100x20 and a callout of 80x30 placed Right give
-            // 100+85 by max(20,30), which is 185x30.
+            // other. For example, with the default margin a placeholder of 100x20 and a callout of
+            // 80x30 placed Right give 100+85 by max(20,30), which is 185x30. The alignments only
+            // shift the callout along the field's edge, so they do not change this size.
             calloutSize.Height += CalloutMargin;
             desiredWidth = Math.Max(placeholderSize.Width, calloutSize.Width);
             desiredHeight = placeholderSize.Height + calloutSize.Height;
@@ -117,6 +178,8 @@
 
       /// <summary>
       /// Arranges the callout next to specified child control inside ValidatorCalloutPanel.
+      /// CalloutMargin sets the gap. CalloutHorizontalAlignment applies to Above and Below,
+      /// CalloutVerticalAlignment applies to Left and Right.
       /// </summary>
       /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
       protected override Size ArrangeOverride(Size finalSize)
@@ -135,20 +198,25 @@
 
          if (position == ValidatorCalloutPosition.Above)
          {
-            // Above and Below align the callout's right edge with the field's right edge.
-            calloutRect.X = placeholderRect.Width - calloutRect.Width;
+            calloutRect.X = GetAlignedX(placeholderRect.Width, calloutRect.Width);
             // A negative Y puts the callout outside the panel's bounds, above the field.
             calloutRect.Y -= calloutRect.Height + CalloutMargin;
          }
          else if (position == ValidatorCalloutPosition.Below)
          {
-            calloutRect.X = placeholderRect.Width - calloutRect.Width;
+            calloutRect.X = GetAlignedX(placeholderRect.Width, calloutRect.Width);
             calloutRect.Y += placeholderRect.Height + CalloutMargin;
          }
          else if (position == ValidatorCalloutPosition.Left)
+         {
             calloutRect.X -= calloutSize.Width + CalloutMargin;
+            calloutRect.Y = GetAlignedY(placeholderRect.Height, calloutRect.Height);
+         }
          else if (position == ValidatorCalloutPosition.Right)
+         {
             calloutRect.X += placeholderSize.Width + CalloutMargin;
+            calloutRect.Y = GetAlignedY(placeholderRect.Height, calloutRect.Height);
+         }
 
          _placeholder.Arrange(placeholderRect);
          _callout.Arrange(calloutRect);
@@ -158,6 +226,34 @@
          return finalSize;
       }
 
+      // The offsets are negative when the callout is larger than the field and isn't aligned to
+      // the field's left or top edge.
+      private double GetAlignedX(double placeholderWidth, double calloutWidth)
+      {
+         switch (CalloutHorizontalAlignment)
+         {
+            case HorizontalAlignment.Left:
+               return 0;
+            case HorizontalAlignment.Center:
+               return (placeholderWidth - calloutWidth) / 2;
+            default:
+               return placeholderWidth - calloutWidth;
+         }
+      }
+
+      private double GetAlignedY(double placeholderHeight, double calloutHeight)
+      {
+         switch (CalloutVerticalAlignment)
+         {
+            case VerticalAlignment.Center:
+               return (placeholderHeight - calloutHeight) / 2;
+            case VerticalAlignment.Bottom:
+               return placeholderHeight - calloutHeight;
+            default:
+               return 0;
+         }
+      }
+
       #endregion
    }
 }
